When an artefact slot in the used-artefacts panel is wired or filled wrongly, it fails without saying why. A payload that is not an artefact, or no payload at all, ends in a bare NullReferenceException with no hint of what arrived. A missing icon texture just leaves a blank slot. Unassigned widgets in the inspector only show up later as a crash somewhere. Each of these cases should produce a Unity console message that names the slot and says what went wrong. The wrong-payload case and the missing-collider case in `editInitiate` should be logged and skipped rather than throwing.

This slot class has four serialized widget references: `collider`, `background`, `defaultIcon` and `icon`. It fills them in `ApplyContent` and clears them in `Reset`. `Show` toggles all four at once, and `editInitiate` renames the collider. None of these paths reports anything. When a slot is misconfigured or gets bad data, the first sign is an exception far from its cause, or a slot that silently stays blank.

The most direct gap is in `ApplyContent`. It does `content = data as pArtefacts.dataArtefact` and then reads `content.artefact` on the next line. If the caller passes null, or passes some other item type through the generic `T`, the `as` yields null. The method then throws a NullReferenceException on `ID = content.artefact.ToString()`. The stack trace points at this line, but it says nothing about what was actually passed in. That is the one fact needed to find the caller that is wrong.

My fix here is to check `content` right after the cast. If it is null, I log an error that names the slot and gives the runtime type of `data`, or the word "null". Then I call `Reset()` so the slot is left in the same empty state a deliberate reset produces, and return. I prefer this to keeping the throw and only logging first. The logged message already carries everything the exception would. Also, a throw in the middle of filling a row of slots would leave the later slots untouched, which is worse than one empty slot. This does change behaviour: callers that passed bad data used to get an exception and now get a console error. The task asks for exactly that. Callers passing a real `dataArtefact` see no difference.

The second silent failure is the icon texture. The path is built from the artefact's enum name under `Textures/pArtefacts/`, and `Resources.Load` simply returns null when no file matches. The existing comment even says so. A renamed enum member or a missing asset therefore shows up only as an empty icon at runtime. I load into a local first, warn with the exact `Resources/` path that was tried if it is null, and then assign it to `icon.mainTexture` as before. Take an artefact whose enum name has no matching file under `Textures/pArtefacts/`. Today the slot shows an empty `UITexture`. Afterwards it still does, but the console also names that path. I also update the comment, which would otherwise understate what happens. Assigning null to `mainTexture` stays as it is. I do not want to invent a fallback texture, because the default icon is already hidden on purpose in this branch.

Third, the inspector wiring. All four widget fields are public and set by hand on each slot prefab instance. One of them may be left empty, and `mInventory` reads `background.color` from the first slot to get `defaultColorSlot`. If that happens, the failure appears in `Reset`, `Show` or `mInventory`, not where the mistake was made. In `Start` I call a small `CheckWidgets` method. It warns once for each unassigned reference, passing `this` as the context object so that clicking the message selects the offending slot in the hierarchy. These are warnings, not errors, and `Start` carries on registering the hover listener exactly as today. The check only reports and does not change any behaviour.

Fourth, `editInitiate` writes `collider.name = id` with no guard. For a slot whose collider is unassigned, that is another bare NullReferenceException, and the id being applied is lost. I log an error that includes the id and return before the assignment. When the collider exists, the rename happens as before.

To keep the messages consistent, every one of them is prefixed by a private `SlotLabel` property that gives the GameObject name and the current `ID`. `ID` comes from the base class. In the bad-payload path it still holds the previous artefact's id, or whatever the base class initialises it to, because the assignment is skipped. That is useful: it shows which artefact the slot held before the bad call. I build the label by string concatenation, so it works whatever the base type of `ID` is. I use `UnityEngine.Debug` fully qualified, which matches how the file already refers to `UnityEngine.Collider`, `UnityEngine.Texture` and `UnityEngine.Resources`, so no using directive is needed.

I considered adding diagnostics to `OnItemHover` and `Show`. `OnItemHover` already handles the empty slot explicitly and documents that choice, so a message there would only add noise on every hover. `Show` is called for all six slots together. A missing widget there is already caught by the check in `Start`, so logging again on each toggle would add nothing. `Reset` likewise depends on the widgets that `CheckWidgets` covers.

There is one edge case in the bad-payload path. `Reset()` touches `icon`, `defaultIcon` and `background`. If those are also unassigned, `Reset` will still throw. By then the error naming the bad payload has already been logged, and the `Start` warnings will have pointed at the missing widgets, so the failure is at least explained. The comparison `data == null` is valid for an unconstrained generic `T`. For value types it is simply false, and `GetType()` then reports the boxed type. If `data` is actually a `dataArtefact`, the cast succeeds and nothing new is logged.

For tests, I would pin down four things. First, `ApplyContent` with a null argument and with a non-artefact object each produce exactly one error containing "null" or the type's full name, leave `content` null, and leave the slot in its reset visual state. Second, a valid artefact with no texture asset produces one warning containing the `Textures/pArtefacts/` path and no error. Third, a slot with `collider` cleared logs a warning in `Start` and an error on `editInitiate` without throwing. Fourth, a fully wired slot with a valid artefact logs nothing at all.

A concrete case: a caller that mistakenly passes its item as a plain `object` holding something other than an artefact currently dies on the `ID` line. With the check, it logs "pItemArtefactUsed '<slot name>' (ID '<previous id>'): ApplyContent expected pArtefacts.dataArtefact but got <type>, slot is reset", and the slot shows its default framed icon on the default-coloured background.

@@ -29,8 +29,32 @@
     /// </summary>
     public UITexture icon;
 
+    /// <summary>
+    /// Имя слота для диагностических сообщений
+    /// </summary>
+    private string SlotLabel
+    {
+        get { return "pItemArtefactUsed '" + name + "' (ID '" + ID + "')"; }
+    }
+
+    /// <summary>
+    /// Проверка назначенных в инспекторе виджетов
+    /// </summary>
+    private void CheckWidgets()
+    {
+        if (collider == null)
+            UnityEngine.Debug.LogWarning(SlotLabel + ": collider is not assigned, hover events and editInitiate need it", this);
+        if (background == null)
+            UnityEngine.Debug.LogWarning(SlotLabel + ": background is not assigned", this);
+        if (defaultIcon == null)
+            UnityEngine.Debug.LogWarning(SlotLabel + ": defaultIcon is not assigned", this);
+        if (icon == null)
+            UnityEngine.Debug.LogWarning(SlotLabel + ": icon is not assigned", this);
+    }
+
     private void Start()
     {
+        CheckWidgets();
         UIEventListener listener = UIEventListener.Get(gameObject);
         listener.onHover += new UIEventListener.BoolDelegate(this.OnItemHover);
     }
@@ -49,6 +73,11 @@
 
     public override void editInitiate(string id)
     {
+        if (collider == null)
+        {
+            UnityEngine.Debug.LogError(SlotLabel + ": editInitiate('" + id + "') has no collider to rename", this);
+            return;
+        }
         collider.name = id;
     }
 
@@ -73,10 +102,23 @@
     public override void ApplyContent<T>(T data)
     {
         content = data as pArtefacts.dataArtefact;
+        if (content == null)
+        {
+            // A payload that is not an artefact would otherwise fail below with a bare
+            // NullReferenceException; report what actually arrived and leave the slot empty.
+            UnityEngine.Debug.LogError(SlotLabel + ": ApplyContent expected pArtefacts.dataArtefact but got "
+                + (data == null ? "null" : data.GetType().FullName) + ", slot is reset", this);
+            Reset();
+            return;
+        }
         ID = content.artefact.ToString();
         // The texture is looked up by the artefact's enum name under Resources; a missing file
-        // leaves the icon without a texture.
-        icon.mainTexture = UnityEngine.Resources.Load<UnityEngine.Texture>("Textures/pArtefacts/" + content.artefact.ToString());
+        // leaves the icon without a texture and is reported as a warning with the path tried.
+        string texturePath = "Textures/pArtefacts/" + content.artefact.ToString();
+        UnityEngine.Texture texture = UnityEngine.Resources.Load<UnityEngine.Texture>(texturePath);
+        if (texture == null)
+            UnityEngine.Debug.LogWarning(SlotLabel + ": no texture found at Resources/" + texturePath, this);
+        icon.mainTexture = texture;
 
         icon.enabled = true;
         // A filled slot hides both default widgets, mirroring Reset.
